Starting a portfolio map with nothing to calculate is handled badly today. A missing calculation portfolio makes both GetPortfolioMap and GetPortfolioMapRealTime throw. A portfolio whose ticker list is missing keeps the baskets of the previous portfolio, and a list of only blank tickers still goes on to request data. A missing left portfolio also throws while the baskets are being built. An empty or missing portfolio should instead end the request cleanly: no stale baskets, no data request, and the spinner and working state reset as the too-many-tickers case already does.

Both entry points start with the 250-ticker guard on LeftPortfolio and then assume a usable CalculationPortfolio. GetPortfolioMapRealTime goes straight from the counter reset to `String.IsNullOrEmpty(CalculationPortfolio.Benchmark)`, so a null CalculationPortfolio throws there. GetPortfolioMap reads the same `CalculationPortfolio.Benchmark` right after the unsubscribe block. It only tests `CalculationPortfolio != null` later, at the basket loop. That later test is therefore useless, and the else branch under it dereferences CalculationPortfolio again.

The else branch is the second weakness, and its own comment states it: when Tickers is null, only the ticker list is reset and `baskets` keeps whatever it held from an earlier call. The run has already reset counters and wired every result handler, and it then calls GetTalrotroStaticData. Resultprovider_FailedCall and Resultprovider_PerformanceLongUpdate both look results up in `baskets`, so late callbacks can still match baskets from a portfolio that is no longer displayed. What GetTalrotroStaticData does with an empty ticker list and stale baskets probably isn't useful either.

The third case is a ticker list that holds only blank tickers. The query drops them, basketList stays empty, `baskets` becomes empty, and the static data request still goes out with nothing in it. Nothing in this method resets IsWorking or hides the spinner on that path. Only the ticker guard does that.

The last gap is LeftPortfolio itself. The ticker guard is written as `LeftPortfolio != null && ...`, so a null LeftPortfolio is an expected state. GetPortfolioMap then writes `LeftPortfolio.IsRelative = false` whenever the benchmark is empty, and each portfolio basket copies `LeftPortfolio.IsRelative`. Either line throws when LeftPortfolio is null.

I want one rule: a calculation portfolio that is missing, or that has no non-blank ticker, means there is nothing to calculate. That check becomes a small private predicate, because both entry points need exactly the same test, and the blank filter matches the `!string.IsNullOrEmpty(tks.Ticker)` filter the basket query already uses. A second private method does the abandoning. It empties `baskets` so no earlier basket can match a late result. It resets CalculationPortfolio.Tickers when that portfolio exists, traces the reason through TraceDebugVerbose, and then calls `HideSpinner(@"GetPortfolioMap", null)` and clears IsWorking. That is the same reset the ticker guard performs, so callers that show a spinner before starting the map get it back in the same way.

Where the check runs differs between the two methods, on purpose. In GetPortfolioMapRealTime it sits right after the ticker guard, before the Interlocked resets, mirroring the ticker guard's "no counter is touched". In GetPortfolioMap I place it after the `provider.UnSubscribe()` try/catch. When the user moves to an empty portfolio, the previous subscription should still be released; otherwise updates for the old tickers would keep arriving. The counters and stopwatch are reset by then, which is harmless, but the handlers are not wired and GetTalrotroStaticData is not called. Putting the check earlier would leave the old subscription running. Putting it after the basket loop would already have wired handlers and cleared canSort for a run that never happens.

I considered keeping the current structure and only filling in the else branch, but that would leave the null dereference of `CalculationPortfolio.Benchmark` in place. With the new check ahead of the loop, the `CalculationPortfolio != null && CalculationPortfolio.Tickers != null` test always holds, so the else branch can no longer run. I drop it rather than leave dead code with a comment that describes stale baskets. Inside the loop the first non-blank ticker always adds a basket, so once at least one non-blank ticker is known to exist, basketList cannot come out empty.

For LeftPortfolio I make the smallest changes that stop the crash without altering behaviour when it exists. The benchmark branch becomes `LeftPortfolio != null && String.IsNullOrEmpty(...)`, and baskets start from `LeftPortfolio?.IsRelative ?? false`. A basket with a pair is still forced relative afterwards, so pairings behave as before. Without a left portfolio there is no relative setting to inherit, and non-relative is the neutral choice. The file already uses the null-conditional operator, so the style fits.

Here is an example. CalculationPortfolio holds two entries whose Ticker is empty, and the previous run built baskets for "A" and "B". Today GetPortfolioMap resets counters, unsubscribes, wires handlers, sets `baskets` to an empty list and calls GetTalrotroStaticData with an empty ticker list. If Tickers were null instead of blank, `baskets` would still hold A and B. After the change both cases unsubscribe, empty `baskets` and the ticker list, hide the spinner, set IsWorking to false and return without requesting data. With CalculationPortfolio null, both methods throw today; afterwards both simply return after the same reset.

A second example: LeftPortfolio is null, and CalculationPortfolio holds ticker "A" with no pair and an empty benchmark. Today `LeftPortfolio.IsRelative = false` throws. Afterwards that line is skipped, one non-relative portfolio basket for "A" is built, and the data request proceeds as usual. If "A" carried pair "B", the basket would be forced relative and a pair basket for "B" added, exactly as now.

Callers will notice a few things. GetPortfolioMap no longer calls GetTalrotroStaticData, sets SelectedTimeFrame or wires the result handlers when there are no usable tickers. GetPortfolioMapRealTime no longer calls GetTalrotroDataLatest in that case and empties the basket list. Neither throws for a missing calculation portfolio. The too-many-tickers path, its dialog titles and every populated-portfolio path are unchanged. I also update the file header and both method summaries, because they currently say that both methods always go on to a data fetch after the ticker guard.

A test should pin several things. First, GetPortfolioMap with null Tickers leaves `baskets` empty, IsWorking false and no static data requested. Second, a list of only blank tickers behaves the same. Third, GetPortfolioMapRealTime with a null CalculationPortfolio returns without throwing and without fetching. Fourth, a null LeftPortfolio yields non-relative portfolio baskets while paired baskets stay relative.

@@ -3,7 +3,9 @@
  * updates, and starting a map calculation whose results come back through provider events.
  * GetPortfolioMap and GetPortfolioMapRealTime share a guard that refuses portfolios of more than
  * 250 tickers. Past that guard, both reset the shared completion counters, flags and stopwatch
- * before handing off to a data fetch. GetPortfolioMap also rebuilds the basket list from
+ * before handing off to a data fetch, unless the calculation portfolio is missing or holds no
+ * non-blank ticker: GetPortfolioMapRealTime then stops before that reset and GetPortfolioMap just
+ * after it, both dropping the old baskets and making no fetch. GetPortfolioMap also rebuilds the basket list from
  * CalculationPortfolio and subscribes the handlers below to the basket and grid result providers.
  * Resultprovider_FailedCall and Resultprovider_PerformanceLongUpdate then run once per result,
  * adjusting _outstandingCalcCalls and _completedPerformanceCount until the grid or the long
@@ -111,7 +113,8 @@
         /// <summary>
         /// Restart used for realtime data: applies the same ticker guard and counter reset as
         /// GetPortfolioMap, but rebuilds no baskets and changes no event subscriptions before
-        /// calling GetTalrotroDataLatest.
+        /// calling GetTalrotroDataLatest. A missing calculation portfolio, or one without a
+        /// non-blank ticker, is abandoned before the counter reset and nothing is fetched.
         /// </summary>
         public void GetPortfolioMapRealTime()
         {
@@ -132,6 +135,15 @@
                 return;
             }
 
+            // With no calculation portfolio, or no non-blank ticker in it, there is nothing to
+            // refresh: the old baskets are dropped and the spinner and IsWorking are reset before
+            // any counter is touched.
+            if (!CalculationPortfolioHasTickers())
+            {
+                AbandonEmptyPortfolioMap("no tickers to refresh");
+                return;
+            }
+
             // Zeroed with Interlocked because the result handlers below change these counters the
             // same way from provider callbacks.
             System.Threading.Interlocked.Exchange(ref _outstandingCalcCalls, 0);
@@ -164,7 +176,8 @@
         #endregion
         /// <summary>
         /// Starts a full map calculation. After the ticker guard and the counter reset, it
-        /// unsubscribes the basket provider and wires the result handlers. It then turns
+        /// unsubscribes the basket provider. When CalculationPortfolio is missing or has no
+        /// non-blank ticker it stops there; otherwise it wires the result handlers. It then turns
         /// CalculationPortfolio's tickers into baskets, pair baskets and an optional benchmark
         /// basket, and rewrites the ticker list from those baskets before requesting static data.
         /// </summary>
@@ -214,7 +227,16 @@
                     this.CompPct = "Wait For Talrotro Services";
                 }), DispatcherPriority.Background, null);
             }
-            if (String.IsNullOrEmpty(CalculationPortfolio.Benchmark))
+            // A missing calculation portfolio, or one with no non-blank ticker, has no baskets to
+            // build. The previous subscription is already released above; the old baskets are
+            // dropped, the spinner and IsWorking are reset, no handler is wired and no data is
+            // requested.
+            if (!CalculationPortfolioHasTickers())
+            {
+                AbandonEmptyPortfolioMap("no tickers to calculate");
+                return;
+            }
+            if (LeftPortfolio != null && String.IsNullOrEmpty(CalculationPortfolio.Benchmark))
             {
                 LeftPortfolio.IsRelative = false;
             }
@@ -258,8 +280,9 @@
                         {
 
                             // Each portfolio basket starts with LeftPortfolio's relative setting,
-                            // and any basket with a pair is then forced relative.
-                            Basket b = new Basket() { Ticker = myTicker.Ticker, isRelative = LeftPortfolio.IsRelative, RpBasketType = BasketType.portfolio, Pair = myTicker.Pair, Curncy = myTicker.Currency };
+                            // or non-relative when there is no left portfolio, and any basket
+                            // with a pair is then forced relative.
+                            Basket b = new Basket() { Ticker = myTicker.Ticker, isRelative = LeftPortfolio?.IsRelative ?? false, RpBasketType = BasketType.portfolio, Pair = myTicker.Pair, Curncy = myTicker.Currency };
 
 
                             // Example: ticker A paired with B, and ticker B paired with A.
@@ -313,17 +336,39 @@
                 }
 
             }
-            else
-            {
-                // Only the ticker list is reset here; baskets keeps whatever it held from an
-                // earlier call.
-                CalculationPortfolio.Tickers = new ObservableCollection<NamedValuePair>();
-
-            }
             TraceDebugVerbose(String.Format("Talrotro Data Call begins ={0}", sw.Elapsed));
             GetTalrotroStaticData();
 
 
+        }
+
+        /// <summary>
+        /// True when CalculationPortfolio exists and holds at least one non-blank ticker, the
+        /// same filter the basket query applies.
+        /// </summary>
+        private bool CalculationPortfolioHasTickers()
+        {
+            return CalculationPortfolio != null &&
+                CalculationPortfolio.Tickers != null &&
+                CalculationPortfolio.Tickers.Any(tks => !string.IsNullOrEmpty(tks.Ticker));
+        }
+
+        /// <summary>
+        /// Abandons a map request that has nothing to calculate. The basket list is emptied so
+        /// late results cannot match baskets of an earlier portfolio, the calculation portfolio's
+        /// ticker list is reset when that portfolio exists, and the spinner and IsWorking are
+        /// reset the same way as for the ticker guard.
+        /// </summary>
+        private void AbandonEmptyPortfolioMap(string reason)
+        {
+            TraceDebugVerbose(String.Format("Portfolio map abandoned: {0}", reason));
+            this.baskets = new List<Basket>();
+            if (CalculationPortfolio != null)
+            {
+                CalculationPortfolio.Tickers = new ObservableCollection<NamedValuePair>();
+            }
+            HideSpinner(@"GetPortfolioMap", null);
+            IsWorking = false;
         }
 
         /// <summary>
